The frame statistics window gives misleading change figures. The first refresh after the window opens compares the presenter's totals with zero, so opening it halfway through playback shows the whole accumulated total as one cycle's change. Each figure also assumes the timer fires exactly on time. With a timer interval above one second, the totals stop updating after the first refresh. There is also no way to count frames or drops from a chosen moment.

The figures should be true rates per second, measured against real elapsed time, and they should start from the moment the window opens. Refreshing should work at any timer interval. A Reset button should restart the frame totals and dropped-frame counts from the moment it is pressed.

Today every tick of the form's timer checks `tickCount == 0`. When it is zero, the tick reads the three totals from the presenter and writes them to the labels. It also writes `Math.Max(current - previous, 0)` into the three "Avg" labels and stores the current totals as the new previous values. Further down, the tick increments `tickCount` and sets it back to zero once it equals `1000 / ((Timer) sender).Interval`. The two clocks update on every tick in between and are not part of this problem.

The first defect is where the differences start. `incomingVideoFrameTotalPrev` and the other two previous totals are never assigned before the first refresh, so they are zero. `Show(FramePresenter, Rectangle)` only stores the presenter, centres the form and shows it. If the window opens while `IncomingVideoFrameTotal` is already 5000, the first refresh puts 5000 into `lblIncomingFrameAvg`, a number that has nothing to do with the last second. The fix is to read the totals at the moment the presenter is handed over. The first figure then describes only the frames that arrive after that moment.

The second defect is that each "per-cycle" figure is a raw difference over however long the cycle actually lasted. A Windows Forms timer fires no earlier than its interval, often somewhat later, and a busy UI thread delays it further. Ten ticks of 100 ms can easily take 1.1 s or more. The label therefore drifts away from the per-second figure it is meant to give. I want to measure the real length of each cycle with a `Stopwatch` and divide the change by it. That needs `System.Diagnostics`, which is part of the standard library.

The third defect is in the reset condition. With the default interval of 100 ms, `1000 / 100` is 10 and everything works. With an interval above 1000 ms, the integer division gives 0. `tickCount` is incremented before the comparison, so it becomes 1, 2, 3 and so on and never equals 0 again. The totals would be shown once and then freeze. I clamp the tick count per cycle to at least 1 and compare with `>=` rather than `==`, so a cycle is never skipped.

The missing feature is a session reset. The dropped-frame labels show `IncomingVideoFrameRemoveTotal` and `decodedVideoFrameRemoveTotal` as lifetime totals. Anyone trying to see whether a particular scene or network hiccup causes drops has to subtract numbers by hand. A Reset button that makes the shown totals and dropped counts count from the moment it is pressed fits this window's single job. It does not replace the lifetime view, because until Reset is pressed the base values are zero and the totals read exactly as they do today.

I restructure the refresh logic around two helpers. `StartSession(bool restartTotals)` sets the session bases, either to the presenter's current totals for Reset or to zero for Show. It then refreshes immediately in a mode that first copies the current totals into the previous fields, and finally sets `tickCount` to zero. `RefreshTotals(bool sessionStart)` reads the five presenter values and takes the stopwatch reading while restarting the stopwatch. It then writes the labels and stores the previous totals. Show calls `StartSession(false)`, and the new `btnReset_Click` calls `StartSession(true)` once a presenter exists.

I zero the bases in Show rather than keeping them because a second Show call may bring a different presenter. Its totals have no relation to bases taken from the old one. Resetting in Show would silently change what the totals mean for anyone who only opens the window, which is why Show does not restart the totals.

The tick body changes order. It now increments `tickCount` first and refreshes when the count reaches `TicksPerCycle`. Before, the refresh happened on the tick where the count was zero. The totals are already written by Show, so the first timer refresh comes one full cycle after the window opens. That cycle's measured length is then a genuine cycle, not a 100 ms sliver multiplied up. I read the interval from the `timer` field instead of casting `sender`, since this timer is the only one wired to the handler. I also update the comment on `tickCount`, which still says the totals are read only when it is zero.

The rate calculation keeps the existing floor at zero. A total that falls below its previous value, for example after the presenter restarts its counters, still shows 0 rather than a negative rate. If no time has passed, the rate is 0 instead of a division by zero. At session start the previous totals equal the current ones, so the rate is 0 whatever the stopwatch holds from an earlier session. The result is rounded to a whole number, so the labels keep their integer look.

Session totals need a similar guard. If a presenter total drops below its base, the presenter has most likely started counting again. Showing a negative total would be nonsense, so in that case the base falls back to zero and counting continues from the presenter's new start. I write this once per numeric type as `SinceBase`. The two remove totals are only ever `ToString()`'d today, so their exact type is not known here. I read them into `long` locals, which accepts the usual integer types implicitly; that still has to be checked against the presenter's declarations.

The button needs a home in the layout. Every existing control gets its text and placement from the form's resources, and this form has no entries for a new button. I therefore set its name, text and click handler directly in `InitializeComponent`, the way the file already sets `ForeColor` directly. After `InitializeComponent` runs, the constructor gives it the size and anchoring of `btnClose` and places it 6 pixels to its left, never left of the form's edge. This assumes `btnClose` sits at the right of the bottom row, which is probably so for a dialog's close button but should be checked on screen. The text is Russian like the rest of the form's own wording.

Two worked examples. Suppose the window opens when `IncomingVideoFrameTotal` is 5000 and 28 frames arrive during a cycle that really takes 1.1 s. Today the first refresh shows 5000 as the change, and the next refresh shows 28. With the new code Show displays 0, and the first refresh a cycle later shows 28 / 1.1 ≈ 25.45, rounded to 25. Now set the timer interval to 2000 ms. Today `1000 / 2000` is 0, `tickCount` climbs past it, and the totals never refresh again after the first tick. With the new code `TicksPerCycle` is 1, and every tick refreshes with a rate based on its measured 2 s or so.

A caller notices these things. The "Avg" labels now show rates per second of measured time, which at the default interval differ from today's figures only by the timer's lateness. The first figure after Show is 0 instead of the accumulated total. The totals appear as soon as Show returns instead of on the first tick. The form gains the Reset button. `Show(this, new Rectangle(...))` from the presenter keeps its signature and behaviour otherwise. Tests should check four things: a Show mid-playback yields a zero first rate; the rate divides by the measured seconds; an interval of 2000 ms keeps refreshing; and Reset followed by a presenter counter restart never shows a negative total.

@@ -1,12 +1,15 @@
 /*
  * A small always-on-top window polls a FramePresenter from a timer and shows incoming, decoded and
- * displayed frame totals, their change over each cycle, dropped-frame counts and two playback
- * clocks. Show(FramePresenter, Rectangle) must run first, because each tick does nothing until a
- * presenter is stored. Totals and differences refresh once per cycle of ticks, while both clocks
- * update on every tick. The previous totals are kept between refreshes so that each difference
- * covers exactly one cycle.
+ * displayed frame totals, their rate per second over each cycle, dropped-frame counts and two
+ * playback clocks. Show(FramePresenter, Rectangle) must run first: it stores the presenter, shows
+ * the current totals and takes them as the starting point of the first rate. Each tick does nothing
+ * until a presenter is stored. Totals and rates refresh once per cycle of ticks, while both clocks
+ * update on every tick. Each rate divides the change since the previous refresh by the real time
+ * that passed, measured by a stopwatch, so a late timer does not distort it. The Reset button starts
+ * a new session: frame totals and dropped-frame counts then count from the moment it was pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,17 +28,33 @@
 		private System.ComponentModel.IContainer components;
 		private GroupBox groupBox;
 		private Button btnClose;
+		private Button btnReset;
 		private Timer timer;
 
 		/// <summary>
 		/// Totals read at the last refresh; the next refresh subtracts them from the current totals
-		/// to get the per-cycle figures.
+		/// to get the change over one cycle.
 		/// </summary>
 		private int incomingVideoFrameTotalPrev;
 		private int decodedVideoFrameTotalPrev;
 		private int displayedFrameTotalPrev;
 		/// <summary>
-		/// Ticks since the last refresh; the totals are only read and shown when this is zero.
+		/// Real time since the last refresh, by which the change over a cycle is divided to give a
+		/// rate per second.
+		/// </summary>
+		private readonly Stopwatch cycleStopwatch = new Stopwatch();
+		/// <summary>
+		/// Presenter totals at the start of the session; shown totals and dropped-frame counts are
+		/// counted from these. All are zero until Reset is pressed.
+		/// </summary>
+		private int incomingVideoFrameTotalBase;
+		private int decodedVideoFrameTotalBase;
+		private int displayedFrameTotalBase;
+		private long incomingVideoFrameRemoveTotalBase;
+		private long decodedVideoFrameRemoveTotalBase;
+		/// <summary>
+		/// Ticks since the last refresh; the totals are read and shown when this reaches
+		/// TicksPerCycle.
 		/// </summary>
 		private int tickCount;
 		private Label lblIncomingFrameAvg;
@@ -72,6 +91,13 @@
 		{
 			InitializeComponent();
 			Icon = OEMResources.Items.FormIcon;
+
+			// The Reset button takes the size and anchoring of btnClose and stands just to its left.
+			btnReset.Size = btnClose.Size;
+			btnReset.Anchor = btnClose.Anchor;
+			btnReset.Location = new Point(
+				Math.Max(btnClose.Left - btnReset.Width - 6, 0),
+				btnClose.Top);
 		}
 		#endregion
 
@@ -88,6 +114,10 @@
 		{
 			// Stored for timer_Tick, which skips all work while this is null.
 			this.framePresenter = framePresenter;
+
+			// Shows the current totals and takes them as the starting point, so the first rate
+			// covers only frames that arrive after the form is opened.
+			StartSession(false);
 
 			// Centres the form on parentBounds, e.g. a parent at X=100 that is 800 wide and a form
 			// 300 wide give X = 100 + (800 - 300) / 2 = 350.
@@ -109,32 +139,29 @@
 			Close();
 		}
 
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Before Show there is no presenter to count from.
+			if (framePresenter != null)
+				StartSession(true);
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			if (framePresenter != null)
 			{
-				if (tickCount == 0)
+				//------------------------------------------------------------------------------------------------
+				//
+				// Подсчет тиковых интервалов:
+				//
+				// The totals were shown when the session started, so the first refresh comes one full
+				// cycle later.
+				tickCount++;
+
+				if (tickCount >= TicksPerCycle)
 				{
-					int inFrameTotal = framePresenter.IncomingVideoFrameTotal;
-					int decFrameTotal = framePresenter.VideoDecodingControl.count;
-					int disFrameTotal = framePresenter.DisplayedFrameTotal;
-
-					lblIncomingFrameTotal.Text = inFrameTotal.ToString();
-					// Math.Max keeps the figure from going negative when a total drops below the
-					// stored one, e.g. previous 500 and current 20 show 0 rather than -480.
-					lblIncomingFrameAvg.Text = Math.Max(inFrameTotal - incomingVideoFrameTotalPrev, 0).ToString();
-					lblRemoveIncomingFrameTotal.Text = framePresenter.IncomingVideoFrameRemoveTotal.ToString();
-
-					lblDecodedFrameTotal.Text = decFrameTotal.ToString();
-					lblDecodedFrameAvg.Text = Math.Max(decFrameTotal - decodedVideoFrameTotalPrev, 0).ToString();
-					lblRemoveDecodedFrameTotal.Text = framePresenter.VideoDecodingControl.decodedVideoFrameRemoveTotal.ToString();
-
-					lblDisplayedFrameTotal.Text = disFrameTotal.ToString();
-					lblDisplayedFrameAvg.Text = Math.Max(disFrameTotal - displayedFrameTotalPrev, 0).ToString();
-
-					incomingVideoFrameTotalPrev = inFrameTotal;
-					decodedVideoFrameTotalPrev = decFrameTotal;
-					displayedFrameTotalPrev = disFrameTotal;
+					tickCount = 0;
+					RefreshTotals(false);
 				}
 
 				//------------------------------------------------------------------------------------------------
@@ -156,19 +183,115 @@
 				// Zero or negative values leave the last shown time in place.
 				if (ms > 0)
 					lblRelativePresentationTime.Text = new DateTime().AddMilliseconds(ms).ToString("HH:mm:ss");
-
-				//------------------------------------------------------------------------------------------------
-				//
-				// Подсчет тиковых интервалов:
-				//
-				tickCount++;
-
-				// InitializeComponent sets no Interval, so the Windows Forms default of 100 ms
-				// applies; 1000 / 100 = 10, so the totals refresh on every tenth tick, about once
-				// per second.
-				if (tickCount == 1000 / ((Timer) sender).Interval)
-					tickCount = 0;
 			}
+		}
+
+		/// <summary>
+		/// Number of ticks in one refresh cycle of about a second. InitializeComponent sets no
+		/// Interval, so the Windows Forms default of 100 ms applies and this is 1000 / 100 = 10.
+		/// An Interval above 1000 ms gives 1 rather than 0, so refreshing never stops.
+		/// </summary>
+		private int TicksPerCycle
+		{
+			get { return Math.Max(1000 / timer.Interval, 1); }
+		}
+
+		/// <summary>
+		/// Начать новый сеанс подсчета.
+		/// </summary>
+		/// <param name="restartTotals">Истина - показанные итоги считаются с текущего момента; иначе - с начала работы презентера.</param>
+		private void StartSession(bool restartTotals)
+		{
+			if (restartTotals)
+			{
+				incomingVideoFrameTotalBase = framePresenter.IncomingVideoFrameTotal;
+				decodedVideoFrameTotalBase = framePresenter.VideoDecodingControl.count;
+				displayedFrameTotalBase = framePresenter.DisplayedFrameTotal;
+				incomingVideoFrameRemoveTotalBase = framePresenter.IncomingVideoFrameRemoveTotal;
+				decodedVideoFrameRemoveTotalBase = framePresenter.VideoDecodingControl.decodedVideoFrameRemoveTotal;
+			}
+			else
+			{
+				// A new presenter has nothing to do with bases taken from an earlier one.
+				incomingVideoFrameTotalBase = 0;
+				decodedVideoFrameTotalBase = 0;
+				displayedFrameTotalBase = 0;
+				incomingVideoFrameRemoveTotalBase = 0;
+				decodedVideoFrameRemoveTotalBase = 0;
+			}
+
+			RefreshTotals(true);
+			tickCount = 0;
+		}
+
+		/// <summary>
+		/// Прочитать итоги презентера и обновить надписи.
+		/// </summary>
+		/// <param name="sessionStart">Истина - текущие итоги становятся точкой отсчета, скорость равна нулю.</param>
+		private void RefreshTotals(bool sessionStart)
+		{
+			int inFrameTotal = framePresenter.IncomingVideoFrameTotal;
+			int decFrameTotal = framePresenter.VideoDecodingControl.count;
+			int disFrameTotal = framePresenter.DisplayedFrameTotal;
+			long inRemoveTotal = framePresenter.IncomingVideoFrameRemoveTotal;
+			long decRemoveTotal = framePresenter.VideoDecodingControl.decodedVideoFrameRemoveTotal;
+
+			if (sessionStart)
+			{
+				// The totals read now are where the first rate starts from, so the first refresh
+				// cannot show the whole total as the change over one cycle.
+				incomingVideoFrameTotalPrev = inFrameTotal;
+				decodedVideoFrameTotalPrev = decFrameTotal;
+				displayedFrameTotalPrev = disFrameTotal;
+			}
+
+			// Real length of the cycle that ends now.
+			double seconds = cycleStopwatch.Elapsed.TotalSeconds;
+			cycleStopwatch.Reset();
+			cycleStopwatch.Start();
+
+			lblIncomingFrameTotal.Text = SinceBase(inFrameTotal, ref incomingVideoFrameTotalBase).ToString();
+			lblIncomingFrameAvg.Text = PerSecond(inFrameTotal - incomingVideoFrameTotalPrev, seconds).ToString();
+			lblRemoveIncomingFrameTotal.Text = SinceBase(inRemoveTotal, ref incomingVideoFrameRemoveTotalBase).ToString();
+
+			lblDecodedFrameTotal.Text = SinceBase(decFrameTotal, ref decodedVideoFrameTotalBase).ToString();
+			lblDecodedFrameAvg.Text = PerSecond(decFrameTotal - decodedVideoFrameTotalPrev, seconds).ToString();
+			lblRemoveDecodedFrameTotal.Text = SinceBase(decRemoveTotal, ref decodedVideoFrameRemoveTotalBase).ToString();
+
+			lblDisplayedFrameTotal.Text = SinceBase(disFrameTotal, ref displayedFrameTotalBase).ToString();
+			lblDisplayedFrameAvg.Text = PerSecond(disFrameTotal - displayedFrameTotalPrev, seconds).ToString();
+
+			incomingVideoFrameTotalPrev = inFrameTotal;
+			decodedVideoFrameTotalPrev = decFrameTotal;
+			displayedFrameTotalPrev = disFrameTotal;
+		}
+
+		/// <summary>
+		/// Change over a cycle as a whole number per second. Math.Max keeps the figure from going
+		/// negative when a total drops below the stored one, e.g. previous 500 and current 20 show 0
+		/// rather than a negative rate; no elapsed time at all also gives 0.
+		/// </summary>
+		private static int PerSecond(int change, double seconds)
+		{
+			if (seconds <= 0)
+				return 0;
+			return (int) Math.Round(Math.Max(change, 0) / seconds);
+		}
+
+		private static int SinceBase(int total, ref int totalBase)
+		{
+			// A total below its base means the presenter started counting again; count from zero then.
+			if (total < totalBase)
+				totalBase = 0;
+			return total - totalBase;
+		}
+
+		private static long SinceBase(long total, ref long totalBase)
+		{
+			// A total below its base means the presenter started counting again; count from zero then.
+			if (total < totalBase)
+				totalBase = 0;
+			return total - totalBase;
 		}
 
 		#endregion
@@ -218,6 +341,7 @@
 			this.lblIncomingFrameTotal = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -366,6 +490,13 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Text = "Сброс";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// timer
 			// 
 			this.timer.Enabled = true;
@@ -377,6 +508,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.groupBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
